A locked battle mode button shows a lock but never says why. The player has to tap it and catch a toast, and where the lock has only a blank message even the toast says nothing. Let a button optionally carry the reason on itself: content closed, the mode's own lock message, or a blocked connection, in the order a tap checks them. Designers should also be able to supply wording for blank locks, used on the button and in the toast. The text must disappear when the unlock animation breaks the lock. Buttons not set up for this must behave exactly as today.

The lock visuals come down to two SetActive calls at the end of UpdateUI. lockToggle is on when the user is invalid, when the lock message is non-empty, when the mode is blocked, or when one of its contents is off. lockSprite uses the same conditions without the blocked one. Four different causes therefore collapse into one or two booleans, and nothing on the button tells them apart. The text that would explain the state is already computed there, and it is only tested for emptiness.

The explanation exists only in the click path. With content off, OnClick builds a toast from CONTENT_CLOSE_MSG_1. With a lock message, it shows that message as a toast. So the player learns the reason only by tapping something that looks untappable, and then only for as long as the toast stays up. A tier requirement in particular is a goal the player should be able to read without asking for it.

There is a second gap in the same place. A lock message counts as a lock as soon as it is non-empty, and some modes use a single space for that purpose. The click path passes the string straight to CreateToast, so the player taps and gets a toast with no readable content. A label fed from the same string would be just as blank, so the two problems have to be handled together or the new label inherits the old silence.

I want an optional UILabel on the item, refreshed at the end of UpdateUI. That is the right moment because it is where the two lock objects change, so the text cannot drift from the lock beside it. It also suits callers that create an item, set its battle type and then call UpdateUI: the reason is worked out afresh from the type the item has at that point. UILabel belongs to the same UI library as the sprite and tweener types the item most likely already uses, so no import is needed.

The reason itself goes in one method that follows the order of the tap gates. An invalid user gives no text, since a tap in that state is ignored and there is nothing useful to tell the player. Closed content comes next, then the lock message, then the blocked connection. Keeping that order matters when two causes hold at once: a mode that is both closed and under its tier should not name the tier on the button and the closure in the toast.

The tempting shortcut is to assign the text local in UpdateUI directly to the label. That covers only one of the causes. A closed mode whose lock message is empty would show a lock with an empty label, and a blocked mode would do the same. It would also name the tier on a mode that is closed altogether. Another option is to make GetLockMessage return the closure and blocked texts too, but its result decides whether the item is locked and steers the click path, so widening it would change lockSprite for blocked modes. I leave its results alone.

For blank locks I prefer a string table key set on the item over wording written into the code. Which sentence fits depends on the mode and its place in the tutorial, and I have no existing key I can be sure says the right thing. A small helper takes a lock message and returns it untouched if it has visible characters or if no key is set; otherwise it looks up the key. The single space still comes out of GetLockMessage, so whatever treats non-empty as locked is unaffected.

The toast goes through the same helper. If only the label used the configured wording, a designer could fill in the text, see it on the button, and still get a blank toast on tap. The closed-content text moves into a shared method for the same reason: the toast and the label then cannot end up with different formatting. That call still formats CONTENT_CLOSE_MSG_1 with 1, so the toast for closed content is unchanged.

Take a mode whose lock message is a single space. Today the lock shows, and a tap passes " " to CreateToast. With no key set, the helper returns " " again, so the toast is the same, and the label, if there is one, is hidden because the trimmed text has length zero. With a key set, both the label and the toast show the string table text for it. The lock objects themselves are in the same state in both cases, because they still depend on the raw message.

Now take a mode with content off and a lock message of "Reach tier 5". Today both lock objects are on and the button gives no reason. Under the new behaviour both are still on, and the label shows the closed-content text, not the tier, which is what a tap says as well. Once the content is back on and UpdateUI runs, the label switches to "Reach tier 5". When that message becomes empty and the mode is not blocked, the next refresh deactivates the label together with the lock.

The blocked case needs a little care. lockToggle is on while lockSprite may be off, and the label should still appear, so its visibility depends on the reason and not on the sprite. I resolve MATCH_MSG_CANCEL_4 through StringTable.Get, because a label needs finished text. The tap path probably relies on the same key, and it still has to be checked that both end up showing the same sentence. I leave that toast as it is, since changing it is not part of this request.

The unlock animation is the other place that touches the lock without going through UpdateUI. After its wait it deactivates lockToggle directly. If the label sits elsewhere in the prefab, it would stay behind and explain a lock that has just shattered. So it is deactivated at the same moment. I do it at the break and not when the tween starts, because until then the lock is still on screen and the text belongs to it. An UpdateUI during the wait can still change both early, as it already can for the lock.

Compatibility rests on both new fields being optional. Without a label, the refresh returns before computing anything, and the unlock animation skips its extra step. Without a key, the helper hands back the very string it received. Existing prefabs have neither, so they keep their lock objects and toasts. The comment on GetLockMessage says its result doubles as the toast text, which stops being entirely true for blank messages, so it needs to mention the configured wording.

Tests should pin the precedence first: invalid user gives a hidden label, closed content wins over a lock message, and a lock message wins over a blocked connection. Then the blank message with and without a key, on both the label and the toast, and an open mode ending with the label inactive. One check should run the unlock animation with the label outside the lock object and confirm it goes inactive with the lock. A last one should refresh and tap an item with neither field set and confirm nothing differs.

@@ -1,5 +1,6 @@
 /*
- * Drives one battle-mode button: its lock visuals, click handling and unlock animation. Lock state
+ * Drives one battle-mode button: its lock visuals, click handling and unlock animation. An optional
+ * label spells out why the button is locked, in the same order OnClick checks its gates. Lock state
  * combines content switches, user tier and menu-guide progress, and the PvP connection failure
  * flags in MainSystem.gameStartInfo. Start subscribes SetContentsOff for every listed content and
  * OnDestroy unsubscribes. Content changes re-run UpdateUI. OnClick checks its gates in a fixed
@@ -54,6 +55,19 @@
     GameObject guideHandToggle;
 
     /// <summary>
+    /// Optional. Shows why the mode is locked, and is hidden while there is nothing to explain.
+    /// </summary>
+    [SerializeField]
+    UILabel lockReasonLabel;
+
+    /// <summary>
+    /// Optional StringTable key. Its text replaces a lock message that has no visible characters,
+    /// on the label and in the toast.
+    /// </summary>
+    [SerializeField]
+    string blankLockReasonKey;
+
+    /// <summary>
     /// The bool is true only after the user accepts restoring the previous game settings, which are
     /// then stored in MainSystem.reconnect.
     /// </summary>
@@ -189,11 +203,82 @@
         // the toggle without the lock sprite.
         this.lockToggle.SetActive(MainSystem.user.IsInvalid || false == string.IsNullOrEmpty(text) || this.IsBlocked || IsContentOff);
         this.lockSprite.SetActive(MainSystem.user.IsInvalid || false == string.IsNullOrEmpty(text) || this.IsContentOff);
-    }
-
-    /// <summary>
-    /// A non-empty result means locked and doubles as the toast text, and an empty result means
-    /// open. Modes not listed are never locked here.
+        this.UpdateLockReason();
+    }
+
+    /// <summary>
+    /// Does nothing for items without a label.
+    /// </summary>
+    private void UpdateLockReason()
+    {
+        if (this.lockReasonLabel == null)
+        {
+            return;
+        }
+
+        string reason = this.GetLockReason();
+        // A blank reason would only leave an empty label next to the lock.
+        bool visible = reason != null && reason.Trim().Length > 0;
+        if (visible)
+        {
+            this.lockReasonLabel.text = reason;
+        }
+        this.lockReasonLabel.gameObject.SetActive(visible);
+    }
+
+    /// <summary>
+    /// Follows the gate order of OnClick, so the label and the toast name the same cause. An
+    /// invalid user gets no reason, because a tap is ignored in that state too.
+    /// </summary>
+    private string GetLockReason()
+    {
+        if (MainSystem.user.IsInvalid)
+        {
+            return string.Empty;
+        }
+
+        if (this.IsContentOff)
+        {
+            return this.GetContentOffMessage();
+        }
+
+        string lockMessage = this.GetLockMessage();
+        if (!string.IsNullOrEmpty(lockMessage))
+        {
+            return this.FillBlankLockMessage(lockMessage);
+        }
+
+        if (this.IsBlocked)
+        {
+            return StringTable.Get("MATCH_MSG_CANCEL_4");
+        }
+
+        return string.Empty;
+    }
+
+    private string GetContentOffMessage()
+    {
+        return string.Format(StringTable.Get("CONTENT_CLOSE_MSG_1"), 1);
+    }
+
+    /// <summary>
+    /// Some modes lock with a single space as their message. Those get the configured text, if
+    /// there is one. Every other message is returned as it is.
+    /// </summary>
+    private string FillBlankLockMessage(string lockMessage)
+    {
+        if (lockMessage.Trim().Length > 0 || string.IsNullOrEmpty(this.blankLockReasonKey))
+        {
+            return lockMessage;
+        }
+
+        return StringTable.Get(this.blankLockReasonKey);
+    }
+
+    /// <summary>
+    /// A non-empty result means locked and doubles as the toast text, unless it is blank and
+    /// blankLockReasonKey supplies the wording. An empty result means open. Modes not listed are
+    /// never locked here.
     /// </summary>
     public string GetLockMessage()
     {
@@ -277,7 +362,7 @@
         }
         else if (this.IsContentOff)
         {
-            MainSystem.ui.main.Popup.CreateToast(string.Format(StringTable.Get("CONTENT_CLOSE_MSG_1"), 1));
+            MainSystem.ui.main.Popup.CreateToast(this.GetContentOffMessage());
             return;
         }
         else 
@@ -285,7 +370,7 @@
             var lockMessage = this.GetLockMessage();
             if (!string.IsNullOrEmpty(lockMessage))
             {
-                MainSystem.ui.main.Popup.CreateToast(lockMessage);
+                MainSystem.ui.main.Popup.CreateToast(this.FillBlankLockMessage(lockMessage));
                 // Arcade items re-run UpdateUI so their lock visuals follow the latest tier.
                 if (GameLevel.IsArcadeMode(this.BattleType))
                 {
@@ -360,6 +445,11 @@
         yield return SWCoroutineManager.WaitForSeconds(effUnlockTime);
 
         this.lockToggle.SetActive(false);
+        // The label may sit outside lockToggle, so it is hidden together with the lock it explains.
+        if (this.lockReasonLabel != null)
+        {
+            this.lockReasonLabel.gameObject.SetActive(false);
+        }
         GraphicsUtil.EffectUtil.Spawn(this.effCompleteToggle, GetCenterPosition(), false);
 
         var _effect = ResourceManager.Instantiate(this.effFocusToggle);
